A processing plan carries two date pairs, its own start and end and the range used for searching. Today the model only stores them: unset dates hold a 1900 placeholder every caller must know, and a reversed or half-filled pair passes silently. We want the plan itself to say whether each pair is filled in, how many days it runs, whether it covers a given day or overlaps another plan, and to move to a new start day at the same length. Setting a pair together must refuse missing or reversed dates. Plain property assignment, defaults and stored columns must stay unchanged.

The five date fields in this model all start from DateTime.Parse("1900-01-01"), and the properties over them hand the value straight in and out. That makes 1900-01-01 the way of saying that no date was given. The comment on PLAN_STARTDATE admits as much: code testing for an unset date must compare against that value. The rule lives in prose, so every caller has to restate it.

There is one place where I know the rule is restated already. The query code applies the DATESTAR and DATEEND range only when both years are greater than 1900. A caller who fills in DATESTAR and forgets DATEEND therefore gets a search that is not narrowed by date at all, and nothing on the model lets that caller find out beforehand.

The second gap is order. The comment on DATESTAR says no setter checks that a start falls before its end, and the setters bear that out. If PLAN_STARTDATE is given 2021-06-10 and PLAN_ENDDATE is given 2021-06-01, both are accepted and the plan goes on to be saved with an end nine days before its start. Anything that later subtracts the two gets a negative length.

The obvious fix is to put the check in the setters, and I reject it. Properties are assigned one at a time, so while an existing plan is being moved to a later period, the new start may briefly lie after the old end. A setter that threw there would depend on assignment order, and it would also break loading of any rows that are already reversed. The setters stay permissive, and the check goes where both dates arrive together.

So I add SetPlanPeriod and SetQueryPeriod, each taking a start and an end. Both go through a private CheckPeriod, which throws an ArgumentException when either date is missing or the start day is later than the end day. The check runs before either field is touched, so a refused call leaves the model as it was. The message is in Chinese because the captions in this class are.

I make all of this methods and not properties. The TableClm attributes show that the properties double as column descriptions, so some code probably walks them by reflection to build its select list. A new public property such as a day count could then turn up as a column that the table does not have. Marking it NoSelect = false might avoid that, but a method avoids the question altogether, and it probably keeps the result out of grids and serialized output too.

The placeholder becomes one static readonly value, UNSET_DATE, built with new DateTime(1900, 1, 1). In ordinary Gregorian cultures that equals what the parse gives now, including the unspecified kind, so a fresh instance still returns 1900-01-01 from all five properties. It also stops parsing the same text five times per instance, and stops depending on the current culture, since a culture with another calendar can read the year 1900 differently. Being static, it adds nothing to the serialized instance state.

For deciding whether a date is given I use value.Year > UNSET_DATE.Year rather than inequality with the placeholder. This is the same boundary the query code uses, so the model and the query cannot disagree. It also treats DateTime.MinValue as unset, which a plain inequality would take for a real date. The price is that a day such as 1900-06-01 counts as missing, which is harmless for production plans.

HasQueryPeriod answers only whether both search dates are given, and deliberately ignores their order. It is meant to predict whether the range will be applied, and a reversed range assigned through the properties is still applied. With DATESTAR at 2021-06-01 and DATEEND untouched it returns false, which tells the caller that the search is about to ignore the date. ClearQueryPeriod puts both back to the placeholder, so callers need not know the value in order to reset a filter.

HasPlanPeriod is stricter: both dates given and the start day not after the end day. The other plan questions build on it. GetPlanDays counts both end days, so 2021-06-01 to 2021-06-10 gives 10 and a plan within a single day gives 1. For the reversed pair above, or for a plan with no dates, it gives 0 rather than a negative number or a figure measured from 1900.

I compare calendar days throughout and ignore the time of day. A plan may well carry a start with a clock time and an end that is a bare date, and a one-day plan from 08:00 to midnight of the same date would otherwise look reversed. The consequence is that SetQueryPeriod also accepts two times on one day in the wrong order. How the query treats times within a day is its own matter, and whoever passes times there should check it.

IsPlannedOn and OverlapsPlan follow from the same inclusive reading. The plan above covers 2021-06-10 at any hour but not 2021-06-11. Another plan that starts on 2021-06-10 overlaps it, and one that starts on 2021-06-11 does not. If either plan lacks a usable period the answer is false. I leave STORAGE_ID out of the overlap test, because whether two warehouses can compete for the same days is a planning decision for the caller.

MovePlanTo shifts both dates by the same number of whole days, so each keeps its time of day and the length holds. Moving the June plan to 2021-07-05 shifts it by 34 days and ends it on 2021-07-14, still 10 days. Shifting by days is safer than adding the elapsed time to a new start, because that elapsed time can be negative when the clock times run backwards within one day. Without a period there is no length to keep, so it throws InvalidOperationException, and a placeholder as the target day is refused by CheckPeriod.

Tests should first pin down what must not move: a new instance returns 1900-01-01 from all five dates, and the setters still accept a reversed pair. Then come the day counts of 10, 1 and 0, the shared boundary day in the overlap, and the July move. The refused cases should assert that the old dates survive, since that is the promise a caller relies on when catching the exception. The comments that describe parsing and unchecked order need rewording as well, because they would otherwise describe the class wrongly.

@@ -1,11 +1,12 @@
 /*
  * Holds one processing-plan row for the T_SC_PROCESS_PLAN table as a serializable set of plain
  * get/set properties over private fields, with no checks in any setter. Every string field starts
- * empty and every date field starts at the same fixed parsed value, so a fresh instance returns
+ * empty and every date field starts at the same placeholder date, so a fresh instance returns
  * neither null nor DateTime.MinValue until a caller assigns something else. The TableClm and
  * DisplayName attributes carry table, join and caption metadata, and this class itself never reads
  * them. Each ID property that names a join table sits beside a companion name property marked
- * NoSelect = false.
+ * NoSelect = false. The plan period and the query period are judged and set as pairs by methods,
+ * not by further properties, so that the set of mapped properties stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,40 @@
     public class ProcessPlanModel
     {
         /// <summary>
+        /// Placeholder that every date field starts with; it stands for "no date given".
+        /// </summary>
+        private static readonly DateTime UNSET_DATE = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The whole placeholder year and everything before it count as not given, so
+        /// DateTime.MinValue does too.
+        /// </summary>
+        private static bool IsDateGiven(DateTime value)
+        {
+            return value.Year > UNSET_DATE.Year;
+        }
+
+        /// <summary>
+        /// True when both dates are given and the start day is not after the end day. The time of
+        /// day is ignored.
+        /// </summary>
+        private static bool IsPeriod(DateTime start, DateTime end)
+        {
+            return IsDateGiven(start) && IsDateGiven(end) && start.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the two dates form a period.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            if (!IsPeriod(start, end))
+            {
+                throw new ArgumentException("开始日期和结束日期都必须填写，且开始日期不能晚于结束日期");
+            }
+        }
+
+        /// <summary>
         /// 计划号
         /// </summary>
         private string _plan_id = "";
@@ -121,11 +156,11 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        private DateTime _plan_startdate = DateTime.Parse("1900-01-01");
-        /// <summary>
-        /// Each date field parses a fixed ISO-style string every time an instance is built. Because
-        /// DateTime is a value type, code testing for an unset date must compare against that
-        /// parsed value, not null or DateTime.MinValue.
+        private DateTime _plan_startdate = UNSET_DATE;
+        /// <summary>
+        /// Like every date here it starts at UNSET_DATE, not at null or DateTime.MinValue. The
+        /// setter takes any value; SetPlanPeriod checks the start and the end together, and
+        /// HasPlanPeriod tells whether the two are usable.
         /// </summary>
         [DisplayName("开始时间")]
         public DateTime PLAN_STARTDATE
@@ -138,7 +173,7 @@
         /// <summary>
         /// 发起时间
         /// </summary>
-        private DateTime _plan_createtime = DateTime.Parse("1900-01-01");
+        private DateTime _plan_createtime = UNSET_DATE;
         [DisplayName("发起时间")]
         public DateTime PLAN_CREATETIME
         {
@@ -151,10 +186,11 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        private DateTime _datestar = DateTime.Parse("1900-01-01");
-        /// <summary>
-        /// DATESTAR and DATEEND are separate from PLAN_STARTDATE and PLAN_ENDDATE. Nothing here
-        /// links or orders the two pairs, and no setter checks that a start falls before its end.
+        private DateTime _datestar = UNSET_DATE;
+        /// <summary>
+        /// DATESTAR and DATEEND are the query period, separate from PLAN_STARTDATE and
+        /// PLAN_ENDDATE. Nothing here links the two pairs, and no setter checks that a start falls
+        /// before its end; SetQueryPeriod does.
         /// </summary>
         [DisplayName("起始时间")]
         public DateTime DATESTAR
@@ -167,12 +203,42 @@
         /// <summary>
         /// 截至时间
         /// </summary>
-        private DateTime _dateend = DateTime.Parse("1900-01-01");
+        private DateTime _dateend = UNSET_DATE;
         [DisplayName("终止时间")]
         public DateTime DATEEND
         {
             get { return _dateend; }
             set { _dateend = value; }
+        }
+
+
+        /// <summary>
+        /// True when both DATESTAR and DATEEND are given. Their order is not judged, because a
+        /// reversed pair still counts as a filter.
+        /// </summary>
+        public bool HasQueryPeriod()
+        {
+            return IsDateGiven(_datestar) && IsDateGiven(_dateend);
+        }
+
+        /// <summary>
+        /// Sets DATESTAR and DATEEND together. Throws ArgumentException and changes nothing when a
+        /// date is missing or the start day is after the end day.
+        /// </summary>
+        public void SetQueryPeriod(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            _datestar = start;
+            _dateend = end;
+        }
+
+        /// <summary>
+        /// Puts DATESTAR and DATEEND back to "no date given".
+        /// </summary>
+        public void ClearQueryPeriod()
+        {
+            _datestar = UNSET_DATE;
+            _dateend = UNSET_DATE;
         }
 
 
@@ -220,12 +286,71 @@
         /// <summary>
         /// 完成时间
         /// </summary>
-        private DateTime _plan_enddate = DateTime.Parse("1900-01-01");
+        private DateTime _plan_enddate = UNSET_DATE;
         [DisplayName("结束时间")]
         public DateTime PLAN_ENDDATE
         {
             get { return _plan_enddate; }
             set { _plan_enddate = value; }
+        }
+
+        /// <summary>
+        /// True when PLAN_STARTDATE and PLAN_ENDDATE are both given and in order.
+        /// </summary>
+        public bool HasPlanPeriod()
+        {
+            return IsPeriod(_plan_startdate, _plan_enddate);
+        }
+
+        /// <summary>
+        /// Sets PLAN_STARTDATE and PLAN_ENDDATE together. Throws ArgumentException and changes
+        /// nothing when a date is missing or the start day is after the end day.
+        /// </summary>
+        public void SetPlanPeriod(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+            _plan_startdate = start;
+            _plan_enddate = end;
+        }
+
+        /// <summary>
+        /// Number of calendar days the plan runs, both end days included; 0 without a plan period.
+        /// </summary>
+        public int GetPlanDays()
+        {
+            return HasPlanPeriod() ? (_plan_enddate.Date - _plan_startdate.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the day lies within the plan period, both end days included.
+        /// </summary>
+        public bool IsPlannedOn(DateTime day)
+        {
+            return HasPlanPeriod() && _plan_startdate.Date <= day.Date && day.Date <= _plan_enddate.Date;
+        }
+
+        /// <summary>
+        /// True when the two plans share at least one day. The warehouses are not compared.
+        /// </summary>
+        public bool OverlapsPlan(ProcessPlanModel other)
+        {
+            return HasPlanPeriod() && other.HasPlanPeriod()
+                && _plan_startdate.Date <= other._plan_enddate.Date
+                && other._plan_startdate.Date <= _plan_enddate.Date;
+        }
+
+        /// <summary>
+        /// Moves the plan so that it starts on the given day. Both dates shift by the same number
+        /// of whole days, so the length and the times of day are kept.
+        /// </summary>
+        public void MovePlanTo(DateTime day)
+        {
+            if (!HasPlanPeriod())
+            {
+                throw new InvalidOperationException("计划没有有效的开始日期和结束日期，不能调整");
+            }
+            int days = (day.Date - _plan_startdate.Date).Days;
+            SetPlanPeriod(_plan_startdate.AddDays(days), _plan_enddate.AddDays(days));
         }
 
         /// <summary>
